RunTo takes a delay, and both the move and the first turn honour it. The second turn toward the final rotation does not. When the move is short compared with that turn, the second turn can begin on the very first update. The player then swings round while the run is still meant to be waiting.

The run should stay still for the whole of the delay it was given. This should hold whenever the second turn is triggered. The returned duration, which already allows for the delay before the second turn, should then match what actually happens.

RunTo drives two helpers. A MoveTo carries the player to dest. A RotateTo first turns the player toward the direction of travel and is later reused for a second turn toward the requested final rotation. In init, the clamped delayTime is handed to both moveToObj.init and the first rotateToObj.init, so the start of the move and the first turn are held back. The value returned is Mathf.Max(timeOfSecondRotate + delayTime, moveTime). That formula already assumes the second turn cannot begin before the delay has run out.

The second turn is started in updateRunTo. On each update, once the run is executing, it takes timeOfSecondRotate plus one frame and compares it with moveToObj.getMoveTimeLeft(). The first time the move's remaining time falls to or below that lead time, it sets secondRotateStarted and calls rotateToObj.init with the target, the end callback and this.rSpeed. No delay is passed, so the turn starts straight away. Nothing in that comparison knows whether the run is still inside its delay. A move that is short compared with the turn satisfies the condition immediately.

Here is an example. Say the angle between the travel direction and the final rotation gives a timeOfSecondRotate of 1.0 s, the delay is 0.5 s, the travel itself takes 0.2 s, and frames are 0.02 s. On the first update the move has at most about 0.7 s left, and that is only if getMoveTimeLeft counts the waiting time. The lead time is 1.02 s, so the second turn starts at once. The first turn, which was still waiting, is replaced, and the player begins turning about half a second before anything was supposed to move. The caller was told the run takes 1.5 s. In practice the turn is done near 1.0 s, and the player stands turned while still waiting to run.

With the fix, the same first update still triggers the second turn. It does not run at once, though, because it keeps what remains of the delay, 0.5 − 0.02 = 0.48 s, and only begins turning when the run is allowed to start. It then needs up to 1.0 s, which matches the 1.5 s that init returns. When the move is long enough that the trigger comes after the delay, the remaining delay is 0. The call then behaves like today's four-argument call, which probably defaults its delay to zero.

To know how much delay is left, RunTo must remember the delay it was given and how much time has passed since init. I keep two private fields for this. One is the clamped delay, stored right after the clamp in init. The other is a counter, set to zero in init and advanced by Time.deltaTime at the top of the executing branch of updateRunTo. That branch runs after the two helpers have updated, the same ordering the existing deltaTime nudge on the lead time relies on. reset() zeroes both fields with the other state. A small private helper returns the delay left, floored at zero, so a long or late frame never passes a negative delay.

I also thought about an alternative: skip starting the second turn until the delay has elapsed, and leave the trigger as it is otherwise. That would keep the old four-argument call. But the turn would then start a frame or more late. Worse, the check against timeLeftMove has already been passed by then, so I would need a second condition that mirrors the move's timing. Handing the remainder to RotateTo's own delay uses a mechanism the first turn already relies on. The five-argument init is called that way a few lines above in init, and secondRotateStarted keeps its meaning of "the second turn has been scheduled".

Another option would be to change the lead-time comparison so that it adds the delay to timeLeftMove. That depends on whether getMoveTimeLeft already counts the waiting time, which still has to be checked. The fix I chose works either way, because it only looks at time RunTo counts itself.

A few edge cases need checking. With a zero delay, which is what most callers appear to pass through PlayerState and which the existing tests use, the remaining delay is always 0. Behaviour is then unchanged. The zero-distance case, where the first turn keeps the current facing, is also unaffected apart from now waiting out the delay. The rotateTime > moveTime branch that widens timeOfSecondRotate to a full 180-degree turn only makes the trigger fire earlier. That is exactly the situation the remaining delay now protects. The callback logic, moveEnded, rotateEnded and checkRunToEnded are untouched, so the run still ends only after both the move and the second turn finish.

Two comments need updating. The class summary should say that neither turn begins before the delay. The comment on the reuse of rotateToObj in updateRunTo should explain why the turn is given the leftover delay. Callers keep the same signatures and the same return value. The only change they can notice is that a delayed run no longer turns early.

A test should drive a RunTo with a non-zero delay and a short move whose final rotation differs enough from the travel direction. It should step frames as the existing helper does and assert that the player's rotation is unchanged until the delay has passed. It should also check that the end callback still fires once, and no sooner than the delay plus the second turn. A zero-delay case should confirm that today's timing is kept.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Runs to dest while facing the direction of travel, then starts a second turn toward the final
-/// rotation so that it finishes near arrival. The callback fires once the move and the second turn
-/// have both ended.
+/// rotation so that it finishes near arrival. Neither turn starts before the delay given to init has
+/// passed. The callback fires once the move and the second turn have both ended.
 /// </summary>
 public class RunTo {
 	private MoveTo moveToObj = null;
@@ -25,6 +25,11 @@
 	// 目标角度
 	public Quaternion secondTargetRotation = default(Quaternion);
 
+	// The wait given to init before anything moves, and the time counted since init, so that a
+	// second turn triggered early still waits out whatever is left of it.
+	private float delayOfRun = 0;
+	private float timeSinceInit = 0;
+
 	private float rSpeed = -1;
 
 	public delegate void RunEndCallBack();
@@ -37,6 +42,8 @@
 		rotateEnded = true;
 		secondRotateStarted = false;
 		timeOfSecondRotate = -1;
+		delayOfRun = 0;
+		timeSinceInit = 0;
 
 		moveToObj.reset ();
 		rotateToObj.reset ();
@@ -46,6 +53,8 @@
 	                  RunEndCallBack callBack, bool playAni, Interpolation.InterFun fun, float delayTime) {
 
 		delayTime = Mathf.Clamp(delayTime, 0, float.MaxValue);
+		this.delayOfRun = delayTime;
+		this.timeSinceInit = 0;
 		this.rSpeed = rSpeed;
 		// A non-positive rotate speed uses the player's raw speed, kept in this.rSpeed for the
 		// second turn.
@@ -124,6 +133,7 @@
 		}
 
 		if (runToIsExecuting) {
+			timeSinceInit += Time.deltaTime;
 			
 			float delayTimeRotate = timeOfSecondRotate;
 			// Adds one frame's time so the second turn does not start a frame late.
@@ -132,9 +142,17 @@
 			
 			if (!secondRotateStarted && timeLeftMove <= delayTimeRotate) {
 				secondRotateStarted = true;
-				// Reuses rotateToObj, replacing the first turn wherever it has got to.
-				rotateToObj.init (player, this.secondTargetRotation, this.runToRotateEnd, this.rSpeed);
+				// Reuses rotateToObj, replacing the first turn wherever it has got to. A short move can
+				// reach this point while the run is still waiting, so the turn keeps what is left of
+				// the delay instead of starting at once.
+				rotateToObj.init (player, this.secondTargetRotation, this.runToRotateEnd, this.rSpeed,
+				                  getDelayLeft ());
 			}
 		}
 	}
+
+	// Time still to wait before the run may start turning; 0 once the delay has passed.
+	private float getDelayLeft () {
+		return Mathf.Max (0, delayOfRun - timeSinceInit);
+	}
 }
